Clicking a device button or legend label on the case introduction floor plan always opens a DeviceDetail window, even when no loaded device has the expected name and number. This happens when the script produced no such device or a handler's name differs in spelling or casing. The user then gets a detail window with no device assigned, which looks broken and gives no hint of the cause. When the lookup fails, no detail window should open. The user should instead get a clear warning naming the device that could not be found.

Today showDevice creates a DeviceDetail first and only then scans Constants.devices. It compares each entry's deviceInfo.name with name + "_" + sn. On the first exact match it assigns that entry to deviceDetail.Device and breaks. Whatever the outcome, it calls deviceDetail.Show() at the end. The existing comments say as much: the window is created before the search, so it is shown even when nothing matches, and Device then keeps whatever value DeviceDetail starts with. That is the gap. A failed lookup is treated exactly like a successful one from the user's point of view.

A lookup can fail for reasons this file makes easy to hit. Every click handler that calls showDevice passes a hard-coded name and number. The comparison is exact and case-sensitive. The device list comes from a script processed through a relative path that depends on the working directory. If the script does not produce a given device, showDevice still opens a window with no device. The same happens if one handler's literal is off by a character or by casing. The gas handler is an example: it passes "GAS_Detector", and its own comment warns that casing must match. DeviceDetail probably does not expect to be shown without a device, so at best the user sees an empty form, and at worst something inside it fails on the missing device.

What I want is simple. If no device matches, do not construct or show DeviceDetail at all. Tell the user which key was looked up and that it was not found. MessageBox from System.Windows.Forms, which the file already imports, is the natural way to do that in this WinForms form. A warning icon and a plain OK button fit the situation.

To get there, showDevice has to search before it creates the window. I build the key once into a local, so the comparison and the message use the same string. I then scan with the same loop, but record the index of the first match in an int initialised to -1 instead of assigning straight into a window. After the loop, if the index is still below zero, I show the message and return. Otherwise I create DeviceDetail, assign Constants.devices[found] to Device, and call Show as before. Recording an index avoids declaring a variable of the device element type, which this method never names. It also keeps the loop shape unchanged.

I considered simply skipping Show when Device was never assigned. That would still construct a form for nothing, and it would leave the user with a click that silently does nothing. That is arguably worse than today, since there is no feedback at all. I also considered falling back to a case-insensitive match. That would quietly change which device a handler resolves to, which is not what this task asks for. The exact, case-sensitive comparison stays, and so does the first-match-wins rule with the break.

Behaviour for successful lookups must not change. For example, a click on the AC button calls showDevice("AC_COOLER", "0007"). If Constants.devices contains an entry named "AC_COOLER_0007", both the present and the new code open one modeless DeviceDetail with that entry as Device. A second click still opens a second independent window. Now suppose the script produced a device named "Gas_Detector_0005" and the gas label is clicked. The key is "GAS_Detector_0005", which does not match. Today an empty DeviceDetail appears. With the change, a warning titled "Device not found" says that "GAS_Detector_0005" was not found and suggests checking that the script was loaded. No detail window opens.

Edge cases are limited. If Constants.devices is empty, the loop runs zero times, found stays -1, and every click reports the missing device, which is the honest answer. Duplicate names still resolve to the first match. Entries with a null deviceInfo would fail in the comparison exactly as they do today. Guarding against that is a separate concern I am not taking on here.

Several comments become false and need mending. The file header says showDevice looks the device up and opens it in a new DeviceDetail window. It should now say that a missing device produces a warning instead. The comment in AC_label_Click says the detail window otherwise opens without a device assigned. The gas handler's comment about casing should say that a mismatch now shows the not-found message. Inside showDevice, the comments about creating the window before the search and about Device keeping its default are replaced by ones describing the new order.

Callers outside the form are unaffected. They only construct CaseIntroduction, and neither the constructor nor any public member changes. showDevice and the click handlers are private. The constructor still runs InitializeComponent, tip, processScript and getDevices in the same order.

A test should pin down two things. A key present in Constants.devices still yields a shown DeviceDetail whose Device is that entry. An absent key yields no DeviceDetail and a warning naming the key. Because showDevice is private and MessageBox is modal, such a test probably has to drive the click handlers through the form. It would also need some way to observe open forms, for example by checking Application.OpenForms before and after the click. That still has to be checked against how the existing tests host the form.

@@ -2,7 +2,8 @@
  * Shows a floor plan overlaid with numbered device and sensor buttons, alongside a legend of
  * matching labels. Each button and its legend label share one Click handler, so either one opens
  * the same device. That handler calls showDevice with a fixed name and number. showDevice looks
- * the device up in Constants.devices and opens it in a new DeviceDetail window. Hovering over a
+ * the device up in Constants.devices and opens it in a new DeviceDetail window; if no device
+ * matches, it shows a warning naming the missing device instead of an empty window. Hovering over a
  * button or label shows a balloon tooltip set up by tip. The constructor processes a script file
  * before reading the device list, so the devices exist by the time a click looks them up.
  */
@@ -52,22 +53,31 @@
         /// <param name="sn">设备号</param>
         private void showDevice(String name, String sn)
         {
-            // The window is created before the search, so it is shown even when no device matches.
-            DeviceDetail deviceDetail = new DeviceDetail();
+            // The key is the name and the number joined by an underscore, e.g. "AC_COOLER" and
+            // "0007" give "AC_COOLER_0007". The comparison is exact and case-sensitive.
+            String key = name + "_" + sn;
             // Linear scan over Constants.devices; the first device whose name matches wins, and
             // any later duplicates are ignored because of the break.
+            int found = -1;
             for (int i = 0; i < Constants.devices.Count; i++)
             {
-                // The key is the name and the number joined by an underscore, e.g. "AC_COOLER" and
-                // "0007" give "AC_COOLER_0007". The comparison is exact and case-sensitive.
-                if (Constants.devices[i].deviceInfo.name == name+"_"+sn)
+                if (Constants.devices[i].deviceInfo.name == key)
                 {
-                    // If nothing matches, this assignment never happens and Device keeps whatever
-                    // value DeviceDetail starts with.
-                    deviceDetail.Device = Constants.devices[i];
+                    found = i;
                     break;
                 }
             }
+            // Nothing matched: opening DeviceDetail would show a window with no device assigned,
+            // so tell the user which device is missing and open nothing.
+            if (found < 0)
+            {
+                MessageBox.Show("Device \"" + key + "\" was not found. Please check that the script file has been loaded correctly.",
+                    "Device not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The window is only created once a device has been found.
+            DeviceDetail deviceDetail = new DeviceDetail();
+            deviceDetail.Device = Constants.devices[found];
             // Show is modeless, so every click opens another independent DeviceDetail window
             // rather than reusing an existing one.
             deviceDetail.Show();
@@ -163,7 +173,8 @@
         private void AC_label_Click(object sender, EventArgs e)
         {
             // The name and number must together match a device's deviceInfo.name exactly
-            // ("AC_COOLER_0007"); otherwise the detail window opens without a device assigned.
+            // ("AC_COOLER_0007"); otherwise no detail window opens and a warning naming the
+            // missing device is shown instead.
             showDevice("AC_COOLER","0007");
         }
 
@@ -237,7 +248,8 @@
         private void gas_label_Click(object sender, EventArgs e)
         {
             // The name's casing must match the device name exactly, since showDevice compares
-            // case-sensitively; "GAS_Detector" would not match "Gas_Detector".
+            // case-sensitively; "GAS_Detector" would not match "Gas_Detector", and such a mismatch
+            // shows the not-found warning rather than a detail window.
             showDevice("GAS_Detector", "0005");
         }
 
